A new custom breathing session always starts from the same inhale 2, exhale 3 pattern. A user who likes one of the stock patterns, for example the four-phase 1421 advanced pattern, and wants a slightly changed version has to re-enter every phase by hand. We want a way to start a new custom session from a named stock pattern of the current course. The new session should copy that pattern's phase ratios, be saved at once like any new custom session, and come back empty when no stock session has that name.

Today `createNewSession` is the only way to add a custom session. It builds a one-exercise session through `sessionWithHash` with fixed values: stock false, the given name as both name and scratch name, inhale 2 and exhale 3. It appends that session to `customSessions_` and calls `persistCustomSessions`. Nothing takes a stock session as a starting point. A user who wants "1421 but with a longer retain" must create the default session and then rebuild all four phases by hand.

The library already has both pieces this needs. `stockSessionByName` looks a stock session up by name across the beginner, intermediate and advanced lists of the current course. It calls `stockBeginnerSessions` first, so it runs `init` when needed, and it returns null when no session has that name. `sessionWithHash` already turns a hashtable of "inhale", "inhaleretain", "exhale" and "exhaleretain" ratios into a custom-style exercise timed at 1.25 s a unit. So the new operation looks up the stock session, reads its phase ratios into such a hashtable with stock false and the user's name, builds the session, and stores it exactly as `createNewSession` does.

I read the step ratios, not the step durations. `getLastPerformedSession` rescales a stock session's first exercise in place, by ratio times 1.25 times (timing index + 2). Those durations therefore depend on the user's timing choice at that moment and would be wrong for a custom session. Going back through `sessionWithHash` gives the 1.25 s per unit that every custom step uses, which is also the timing `initCustomSessions` rebuilds on load. A session created this way therefore times the same before and after a restart.

I could have copied the `WorkoutSession` object, or reused its exercise list. I don't, for two reasons. The stock instances are shared and get mutated in place, and a copy would carry `isStock` true and a `stockId` that WorkoutLog turns into log keys. Building a fresh session through `sessionWithHash` with "stock" false avoids both problems. I also don't add an optional parameter to `createNewSession`. Its callers pass only a name today and must keep getting the inhale 2, exhale 3 default. A separate public method leaves that path unchanged.

To map steps back to keys I add a small private helper. It walks an exercise's steps and writes each ratio into the hashtable under the same key `persistCustomSessions` uses, with the same `is` checks on `InhaleActivity`, `InhaleRetainActivity`, `ExhaleActivity` and `ExhaleRetainActivity`. I use indexer assignment rather than `Hashtable.Add`, so two steps of one type cannot throw here. The last one simply wins. Stock sessions come from `sessionWithHash`, which adds at most one step per type, so in practice nothing is overwritten. The four activity types are probably siblings, since `persistCustomSessions` would already throw on a duplicate key if they were not. The helper casts the ratio to int when storing it, because `sessionWithHash` unboxes every phase value as int and a boxed value of any other type would throw there.

The append-and-save step is now needed in two places, so I move it into a private helper that adds the session to `customSessions_`, calls `persistCustomSessions` and returns the session. `createNewSession` keeps its hash and its comment and returns through that helper. Its result, its side effects and the moment the JSON string is rewritten all stay the same.

Only the first exercise of the stock session is read. Every stock session is built by `sessionWithHash` with exactly one exercise, so nothing is lost. The new session gets the defaults `sessionWithHash` sets: selectedDuration 1.0, pauseDuration 0 and one repetition. `getLastPerformedSession` recomputes repetitions from selectedDuration when the session is played at level 3, as it does for any custom session.

Take "1421" under a course other than "2". Its ratios are inhale 1, inhale retain 4, exhale 2 and exhale retain 1. Today the user's only option gives inhale 2 and exhale 3, with steps of 2.5 s and 3.75 s. With the new method the custom session gets steps of 1.25 s, 5 s, 2.5 s and 1.25 s in that order. It is appended at the end of the custom list, and the stored string gains an entry with those four ratios, selectedduration 1 and pauseduration 0. Played at level 3 with one minute over its 10 s exercise, it gives six repetitions.

Names are resolved only in the current course's tables, because that is what `stockSessionByName` searches. Asking for "1421" while the course is "2" finds nothing, since that course's advanced names are 1221, 1322 and 1432. The method then returns null, appends nothing and does not rewrite the stored sessions. A name like "1_2_", which exists in both courses with the same ratios, resolves either way. I mention this in the `stockSessionByName` summary so the lookup's scope stays visible to whoever relies on it.

One more difference from the existing creators is worth recording. The comment on `initialized_` warns that `createNewSession`, `deleteCustomSessionAtIndex` and `persistCustomSessions` touch `customSessions_` without checking the flag. The new method is safe on its own, because the stock lookup runs `init` before `customSessions_` is used. I add that to the comment, and I extend the class header so it says how new custom sessions can start.

A test should create a session from "122_" in the default course. It should check that the result has inhale 1, inhale retain 2 and exhale 2 in that order, durations 1.25 s, 2.5 s and 2.5 s, `isStock` false, and that it sits last in `customSessions()`. After `resetLibrary` it should reload with the same ratios. A second case should pass an unknown name and check for null, an unchanged custom count and an unchanged stored string. A third should confirm that `createNewSession` still gives inhale 2 and exhale 3.

@@ -1,7 +1,9 @@
 /*
  * Singleton source of stock and custom breathing sessions, built lazily on the first accessor
  * call. Stock sessions come from fixed phase tables chosen by the breathing course. Custom
- * sessions are read from, and written back to, a JSON string in UserOptionsManager.
+ * sessions are read from, and written back to, a JSON string in UserOptionsManager. A new custom
+ * session starts either from the default inhale 2, exhale 3 pattern or from the phase ratios of a
+ * named stock session of the current course.
  * getLastPerformedSession picks a session from the user's level, pattern, timing and duration
  * options, then sets step durations and repetition counts on that shared instance. Lists and
  * sessions are returned by reference, so callers see these in-place changes.
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Set only by init. createNewSession, deleteCustomSessionAtIndex and persistCustomSessions use
 	/// customSessions_ without checking this flag, so one of the initializing accessors must run
-	/// first.
+	/// first. createNewSessionFromStock is safe on its own because its stock lookup initializes.
 	/// </summary>
 	private bool initialized_ = false;
 	
@@ -159,9 +161,25 @@
 		// Creates a custom session with inhale 2 and exhale 3, that is steps of 2.5 s and 3.75 s,
 		// and saves it at once.
 		WorkoutSession session = sessionWithHash(iTween.Hash ("stock", false, "name", name,"scratch_name",name, "inhale", 2, "exhale", 3));
-		customSessions_.Add(session);
-		persistCustomSessions();
-		return session;
+		return addCustomSession(session);
+	}
+	
+	/// <summary>
+	/// Creates and saves a custom session that starts from the phase ratios of the stock session
+	/// named stockName in the current course, so it can be tweaked instead of built up from the
+	/// default inhale 2, exhale 3. Returns null, adding and saving nothing, when no stock session
+	/// has that name. Only the stock session's first exercise is read, and its scaled step
+	/// durations are ignored, so the copy is timed at 1.25 s a unit like every other custom step.
+	/// </summary>
+	public WorkoutSession createNewSessionFromStock(string name, string stockName)
+	{
+		// stockSessionByName runs init when needed, so customSessions_ is ready below.
+		WorkoutSession stock = stockSessionByName(stockName);
+		if(stock == null)
+			return null;
+		Hashtable info = iTween.Hash ("stock", false, "name", name, "scratch_name", name);
+		addPhaseRatios(info, stock.exercises[0]);
+		return addCustomSession(sessionWithHash(info));
 	}
 	
 	public List<WorkoutSession>deleteCustomSessionAtIndex(int idx)
@@ -242,11 +260,41 @@
 		return session;
 	}
 	
+	/// <summary>
+	/// Copies each step's ratio into info under the same phase keys that sessionWithHash reads and
+	/// persistCustomSessions writes; a later step of the same type replaces an earlier one.
+	/// </summary>
+	private void addPhaseRatios(Hashtable info, WorkoutExercise exercise)
+	{
+		for(int k=0;k<exercise.steps.Count;k++)
+		{
+			// sessionWithHash unboxes the phase values as int, so the ratio is stored as int.
+			if(exercise.steps[k] is InhaleActivity)
+				info["inhale"] = (int)exercise.steps[k].ratio;
+			if(exercise.steps[k] is InhaleRetainActivity)
+				info["inhaleretain"] = (int)exercise.steps[k].ratio;
+			if(exercise.steps[k] is ExhaleActivity)
+				info["exhale"] = (int)exercise.steps[k].ratio;
+			if(exercise.steps[k] is ExhaleRetainActivity)
+				info["exhaleretain"] = (int)exercise.steps[k].ratio;
+		}
+	}
+	
 	private void init ()
 	{
 		initStockSessions ();
 		initCustomSessions ();
 		initialized_ = true;
+	}
+	
+	/// <summary>
+	/// Appends a new custom session and rewrites the stored list at once.
+	/// </summary>
+	private WorkoutSession addCustomSession(WorkoutSession session)
+	{
+		customSessions_.Add(session);
+		persistCustomSessions();
+		return session;
 	}
 	
 	/// <summary>
@@ -446,6 +494,8 @@
 	
 	/// <summary>
 	/// The stock session of that name from the current course's lists, or null when there is none.
+	/// createNewSessionFromStock resolves its stock name here, so a name that exists only in the
+	/// other course's tables is not found.
 	/// </summary>
 	public WorkoutSession stockSessionByName (string name)
 	{
